Loading and saving the stopwatch state fail silently. If the saved file is missing, empty or unreadable, the app quietly starts with fresh settings. If writing fails, nothing is reported at all. An unreadable file is then overwritten on the next save with no trace of why the user's timers and preferences vanished. Both paths should leave a diagnostic record, and the app should otherwise behave exactly as it does now.

Load has four catch clauses and a null-result branch, and every one of them ends in createNewInstance() without recording anything. Save wraps the folder creation and the write in a try whose catch (Exception) { } is empty. The comment above it admits that callers get no signal. Together these hide the most damaging sequence this class allows. If the file cannot be parsed, the serializer throws ArgumentException or InvalidOperationException, and Load builds a fresh StopWatchSave. The next Save, which the forms call routinely, then opens the file with FileMode.Create and replaces it. The user's saved URLs, users and timers are gone, and nothing anywhere says the old file was rejected. A failed save looks just as innocent.

I want diagnostics, not a change in behaviour. Callers such as the login form and Program call Load and then read Instance directly. Two forms call Save and ignore the result. Neither side expects exceptions, so rethrowing or returning a status would ripple outward. I will use System.Diagnostics.Trace, which is in the base library and needs no new dependency. I write it fully qualified so the using block stays untouched. The messages are graded. A missing folder or file is the normal first-run case and gets a plain Trace.WriteLine. An unreadable file gets Trace.TraceWarning, which names the exception type and message and states that the next save overwrites the file, because that is the point someone debugging lost data needs to see. A failed save gets Trace.TraceError. The exception message goes in as a format argument rather than being concatenated into the format string, so braces in a message cannot break the formatting. The clauses for ArgumentException and InvalidOperationException, and the one in Save, gain a variable name so the exception can be reported. Their catch targets stay the same.

The null-deserialize branch also gets a line, since a file holding only null ends up in the same fresh-instance state. The comment above Save's try has to be corrected: the exception is now traced, but it is still not rethrown, so callers still get no signal. Nothing else changes. The same instance is created on the same paths, Save still returns normally, and the file format is unchanged. Trace calls probably compile in, because the TRACE symbol is usually defined in both debug and release builds. Without an attached listener they do nothing visible.

Take two examples. On a first run the version folder does not exist. Today Load catches DirectoryNotFoundException and silently creates an instance. Afterwards it does the same and also writes one line saying the settings folder was not found. If the config file is truncated to a single opening brace, today the serializer throws ArgumentException and the user sees only empty settings. Afterwards a warning names ArgumentException with its message before the fresh instance is created. If Save then hits an UnauthorizedAccessException, today it vanishes; afterwards an error names that type.

A test should attach a listener to Trace.Listeners and point Load at a corrupt file. It should check that a warning is recorded, that Instance is non-null and that SavedUrls is empty. It should also confirm that Save against an unwritable location records an error and does not throw.

@@ -73,16 +73,23 @@
 						}
 						
 					} else {
+						System.Diagnostics.Trace.WriteLine("StopWatchSave.Load: settings file holds no data, starting with new settings.");
 						createNewInstance();
 					}
 				}
 			} catch (DirectoryNotFoundException) {
+				// Expected on first run, before anything has been saved.
+				System.Diagnostics.Trace.WriteLine("StopWatchSave.Load: settings folder not found, starting with new settings.");
 				createNewInstance();
 			} catch (FileNotFoundException) {
+				System.Diagnostics.Trace.WriteLine("StopWatchSave.Load: settings file not found, starting with new settings.");
                 createNewInstance();
-			} catch (ArgumentException) {
+			} catch (ArgumentException ex) {
+				// The file exists but could not be read as saved state; the next Save replaces it.
+				System.Diagnostics.Trace.TraceWarning("StopWatchSave.Load: settings file could not be read ({0}: {1}), starting with new settings; the next save overwrites it.", ex.GetType().Name, ex.Message);
                 createNewInstance();
-			} catch (InvalidOperationException) {
+			} catch (InvalidOperationException ex) {
+				System.Diagnostics.Trace.TraceWarning("StopWatchSave.Load: settings file could not be read ({0}: {1}), starting with new settings; the next save overwrites it.", ex.GetType().Name, ex.Message);
                 createNewInstance();
 			}
 		}
@@ -95,8 +102,8 @@
 			// Nothing is written until an instance exists.
 			if (Instance != null) {
 
-				// Any exception from creating the folder or writing is caught and ignored, so
-				// callers get no signal that saving did not happen.
+				// Any exception from creating the folder or writing is caught and traced but not
+				// rethrown, so callers still get no signal that saving did not happen.
 				try {
 					// Creates the version folder when needed; FileMode.Create then replaces any
 					// earlier file entirely.
@@ -109,7 +116,9 @@
 							writer.Close();
 						}
 					}
-				} catch (Exception) { }
+				} catch (Exception ex) {
+					System.Diagnostics.Trace.TraceError("StopWatchSave.Save: could not write settings file ({0}: {1}).", ex.GetType().Name, ex.Message);
+				}
             }
         }
 
